The barcode lot matcher breaks or gives wrong answers when it is fed inconsistent sizes or odd input. It throws if the product list holds fewer items than the product count it is given, whether at construction or when lots are reloaded. Reloading with more products than at construction also throws. A negative start index or a reversed range in the LOT extract settings crashes the lookup. An empty scan or an empty slice "matches" the first product whose lot number was never set. Bad counts or ranges should degrade gracefully, and an empty barcode should report no match.

This class keeps a table of lot numbers, one slot per product, and answers "which product is this scan for" by comparing the scanned text against that table. Both lookup overloads report a product number from 1 upwards on a match. They report 991 for "NoRead", 992 for no match and 0 for an empty queue. The table is sized once, in the constructor, through DefaultSetting, which adds one empty string per product. SetLotNo only overwrites existing slots.

Several inputs make this fall over. The constructor loops to productCount and indexes items[i] directly. If items holds three entries and productCount is five, i = 3 throws ArgumentOutOfRangeException, and the barcode object is never built. SetLotNo has the same items problem. It also indexes CollectionLotNo up to productCount, and its own comment admits that a count larger than the constructor's throws. Product counts can probably change at run time, so rebuilding the whole object is the only way around that today.

The range overload of GetData takes startIndex and endIndex from configuration. The main form passes SystemConfig3.LOTExtractDataFromIndex and LOTExtractDataToIndex, which are probably user-editable settings. The only guard before slicing is barcode.Length >= startIndex + length. With startIndex -1 and endIndex 12, length is 14. A 16-character scan such as "ABCDEFGHIJKLMNOP" passes the check, and Substring(-1, 14) throws. A reversed range such as start 10 and end 5 gives length -4, and that throws too. With endIndex exactly startIndex - 1, length is 0 and Substring quietly returns an empty string.

That empty string leads to the quieter bug. Unset slots hold "", and both matching loops compare with ==. So an empty barcode matches the first empty slot. Say slots 0 and 1 hold real lots and slot 2 was never filled. An empty scan, or an empty slice from a degenerate range, returns BarcodeStatus.Normal with productNo 3. A blank input is sent to a product that has no lot at all. After the constructor fix below, short item lists leave more slots empty, so this matters even more.

For the sizes, I clamp rather than throw. A small private helper returns the usable count: 0 for a non-positive productCount, and otherwise the smaller of productCount and items.Count. The constructor fills only that many slots. The rest stay at the "" that DefaultSetting already put there. I fix the constructor comment that says items must hold at least productCount entries.

In SetLotNo I first grow CollectionLotNo with empty strings until it holds productCount slots. This mirrors what DefaultSetting does, so a larger product count simply extends the table. Then it writes items[i].LotNo for the slots that items covers and "" for the rest up to productCount. Writing "" there, rather than leaving a stale lot from an earlier call, makes SetLotNo mean "the table now reflects these items". Before, such a call threw partway through, so no caller relies on the old stale values. Slots at productCount and beyond keep what they had, exactly as today. I don't shrink the table, because that would change which product numbers exist for any caller that reloads with a smaller count.

I could throw a clearer exception for short item lists instead. The lookup is on the weighing path, though, and a crash there is worse than a product that cannot be matched. An empty slot already means "no lot" everywhere else in the class, so clamping keeps one meaning.

For the extract range, I treat an unusable range the same way the code already treats a scan that is too short: the scan is kept whole and then cut to its last 14 characters. "Unusable" means a negative startIndex, or a length of zero or less, which is any endIndex below startIndex. With startIndex -1 and endIndex 12, "ABCDEFGHIJKLMNOP" now skips the slice. The 14-character cut then gives "CDEFGHIJKLMNOP", which is looked up normally instead of throwing. A valid range behaves as before. Start 2 and end 15 on a 16-character scan still slices 14 characters, and start 20 and end 33 on the same scan still keeps it whole. The endIndex = startIndex - 1 case changes from "slice to empty" to "keep whole". That is deliberate, since an empty slice can never identify a product. I rewrite the neighbouring comment, which currently says a negative start or an endIndex below startIndex - 1 throws, to describe the new rule.

For the empty match, both overloads had the same loop, so I pull it into one private FindProductNo. It returns 0 straight away for an empty barcode and otherwise returns the index + 1 of the first equal slot, or 0. Since a non-empty barcode can never equal "", empty slots are skipped without a per-slot test. Zero is a safe "not found" sentinel because matches count from 1. Each overload then returns Normal when the result is non-zero. Otherwise it falls through to its existing productNo = 992 and NoMatch lines, which stay untouched. The "first matching slot wins" comment moves into the helper, because the rule still holds there. Checking emptiness only in the helper also covers the first overload's path, where an empty queued string reaches the loop unchanged.

The caller-visible differences are these. The constructor and SetLotNo no longer throw on short item lists or on a larger count. SetLotNo extends the table. A negative start or reversed extract range no longer throws and falls back to the last-14 rule. The zero-length range falls back the same way instead of slicing to empty. An empty barcode reports NoMatch with 992 instead of Normal. NoRead handling, the 0/None result for an empty queue, the 14-character cut and the lowest-index-wins rule are all unchanged. BarcodePeek and the queue methods are not touched, so the display and the main form's calls still get what they get today.

There are some edge cases I leave alone. A null entry in items, or a null LotNo, still flows through as it does now. A null LotNo simply never equals a non-empty barcode. A null scan in the queue still fails at barcode.Length. I am not adding null guards here, because this work is about inconsistent counts, ranges and empty strings. Overflow in startIndex + length for absurdly large settings is also out of scope.

Tests should cover the following. Build with three items and productCount five: no exception, a scan of item 3's lot gives 3, and an empty scan gives 992 with NoMatch. Call SetLotNo with seven products and four items, then check that the lot of item 4 matches 4 and slots 5–7 match nothing. Give the range overload start -1 and end 12 with a 16-character scan, and assert it matches the product whose lot is the last 14 characters. Do the same with start 10 and end 5. Use start 3 and end 2 and assert the whole scan is used rather than an empty slice. Keep a regression check that start 2 and end 15 on a 16-character scan still picks characters 2 to 15, and that "NoRead" still gives 991.

@@ -38,10 +38,12 @@
         {
             DefaultSetting(productCount);
 
-            for (int i = 0; i < productCount; i++)
-            {
-                // items must hold at least productCount entries. Slot i holds the lot of product i
-                // + 1, the number GetData reports.
+            int count = AvailableCount(items, productCount);
+            for (int i = 0; i < count; i++)
+            {
+                // Slot i holds the lot of product i + 1, the number GetData reports. When items
+                // holds fewer than productCount entries, the remaining slots stay empty and never
+                // match a scan.
                 CollectionLotNo[i] = items[i].LotNo;
             }
         }
@@ -99,14 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// productCount 와 items 개수 중 실제로 채울 수 있는 개수를 구함
+        /// </summary>
+        /// <returns>productCount 가 0 이하이면 0, items 가 부족하면 items 개수</returns>
+        private int AvailableCount(Collection<ProductItem> items, int productCount)
+        {
+            if (productCount <= 0)
+            {
+                return 0;
+            }
+
+            if (productCount > items.Count)
+            {
+                return items.Count;
+            }
+
+            return productCount;
+        }
+
         public void SetLotNo(Collection<ProductItem> items, int productCount)
         {
+            // 생성 시보다 제품 수가 늘어난 경우 부족한 슬롯을 빈 LotNo 로 추가한다.
+            while (CollectionLotNo.Count < productCount)
+            {
+                CollectionLotNo.Add("");
+            }
+
+            int count = AvailableCount(items, productCount);
             for (int i = 0; i < productCount; i++)
             {
-                // productCount must not exceed the count given to the constructor, because the
-                // collection is sized only there. A larger value throws
-                // ArgumentOutOfRangeException.
-                CollectionLotNo[i] = items[i].LotNo;
+                // Products that items does not hold get an empty lot number, which never matches
+                // a scan. Slots at productCount and beyond keep what they had.
+                if (i < count)
+                {
+                    CollectionLotNo[i] = items[i].LotNo;
+                }
+                else
+                {
+                    CollectionLotNo[i] = "";
+                }
             }
         }
 
@@ -149,15 +183,10 @@
                     return BarcodeStatus.NoRead;
                 }
 
-                for (int i = 0; i < CollectionLotNo.Count; i++)
-                {
-                    // The first matching slot wins, so a lot number shared by several products
-                    // always reports the lowest product number.
-                    if (CollectionLotNo[i] == barcode)
-                    {
-                        productNo = i + 1;
-                        return BarcodeStatus.Normal;
-                    }
+                productNo = FindProductNo(barcode);
+                if (productNo != 0)
+                {
+                    return BarcodeStatus.Normal;
                 }
 
                 productNo = 992;
@@ -189,11 +218,11 @@
                 // 바코드에 다른 String이 포함되어 있을  경우 Custom Ini 파일 Barcode/Start, End index
                 // 시작과 끝을을 설정 한다 이후 Start위치와 End 를 통해 바코드 글자를 구한다.
                 int length = endIndex - startIndex + 1;
-                // Slices only when the scan is long enough, e.g. start 2 and end 15 give length 14
-                // and need at least 16 characters. A shorter scan is kept whole and only cut to
-                // its last 14. A negative startIndex, or an endIndex below startIndex - 1, makes
-                // Substring throw.
-                if (barcode.Length >= startIndex + length)
+                // Slices only when the range is usable and the scan is long enough, e.g. start 2
+                // and end 15 give length 14 and need at least 16 characters. A shorter scan is
+                // kept whole and only cut to its last 14. A negative startIndex, or an endIndex
+                // below startIndex (length 0 or less), is ignored the same way as a short scan.
+                if (startIndex >= 0 && length > 0 && barcode.Length >= startIndex + length)
                 {
                     barcode = barcode.Substring(startIndex, length);
                 }
@@ -202,13 +231,10 @@
                     barcode = barcode.Substring(barcode.Length - 14, 14);
                 }
 
-                for (int i = 0; i < CollectionLotNo.Count; i++)
-                {
-                    if (CollectionLotNo[i] == barcode)
-                    {
-                        productNo = i + 1;
-                        return BarcodeStatus.Normal;
-                    }
+                productNo = FindProductNo(barcode);
+                if (productNo != 0)
+                {
+                    return BarcodeStatus.Normal;
                 }
 
                 productNo = 992;
@@ -239,6 +265,33 @@
             return barcode;
         }
 
+        /// <summary>
+        /// LotNo 목록에서 바코드와 일치하는 제품 번호를 구함
+        /// 빈 바코드는 LotNo 가 설정되지 않은 슬롯과 일치하지 않도록 0 을 리턴
+        /// </summary>
+        /// <param name="barcode"></param>
+        /// <returns>일치하는 제품 번호(1부터), 없으면 0</returns>
+        private int FindProductNo(string barcode)
+        {
+            // An empty scan or slice must not match a product whose lot number is unset.
+            if (barcode.Length == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < CollectionLotNo.Count; i++)
+            {
+                // The first matching slot wins, so a lot number shared by several products
+                // always reports the lowest product number.
+                if (CollectionLotNo[i] == barcode)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
         public string BarcodePeek()
         {
             string barcode = "";
